A controller's telnet and maintenance services are only half supported by `ControllerInfo`. When it is built from service URIs, it accepts FTP, WSS, HTTPS and HTTP, but there is no way to hand it a telnet or maintenance URI. Callers also cannot ask it for either port, although they can for FTP. Code that talks to those services therefore has to track the ports itself. Please let both URIs be supplied under the same one-host rule, and make both ports readable, with the usual defaults when none is given. Existing construction calls must keep working unchanged.

The URI constructor takes `ftp`, `wss`, `https` and `http`, all optional, and each one that is given contributes a host and a port. The `http` block shows the pattern: it sets `Name` and `Address` from the host and adds the port to `services` under the service name. Telnet and maintenance have no such parameter, so a caller that holds one of those URIs cannot pass it in. On the reading side, the FTP getter returns `(uint)GetPort(FtpServiceName, DefaultFtpPort)`, but there is no equivalent for the other two services. The class already defines `TelnetServiceName`, `MaintenanceServiceName` and a default port constant for each, so what is missing is the public way in and out.

I add `telnet` and `maintenance` as two more optional parameters at the end of the constructor, and two `uint` properties, `TelnetPort` and `MaintenancePort`, built like the FTP one. An alternative is to make `GetPort` public and let callers pass a service name. That would push the service name strings and the choice of default onto every caller, whereas the existing port properties hide both. A separate constructor overload is also possible, but with every parameter optional, a second constructor of the same shape makes overload resolution harder to follow.

Appending the parameters after `http` keeps positional arguments meaning what they mean today. Elsewhere in the program, callers write `new ControllerInfo(path)` with a single `Uri`, `new ControllerInfo { Address = path.Host }` with no arguments, or pass one identify string. All of these forms still compile and give the same object. The compiled constructor signature does change, however, so assemblies that call the URI constructor have to be rebuilt together with this one.

The header comment says that the URIs must share one host, and the new services have to obey that too. Each new block compares its host with `Name` when `Name` is already set, and throws `ArgumentException` with the service name as its message if they differ. The blocks come after the `http` block, so a telnet URI is checked against whatever host the earlier arguments established, and a maintenance URI is checked against a telnet host as well. If one of the two is the only URI given, `Name` is still null, the check is skipped, and that URI supplies the name and address.

Maintenance needs one extra precaution. `Uri.Port` returns -1 when the scheme has no default port and the URI does not name one, which is what happens with a custom scheme. The plain `(ushort)` cast used for `http` would turn -1 into 65535 in the default unchecked context, and that would then look like a real port. I therefore clamp with `Math.Max(maintenance.Port, 0)`, so that 0 is stored and means no port. Telnet does not need this, because `Uri` knows the telnet scheme and reports 23 by itself.

Take a telnet URI on port 2323. Today there is no parameter for it, so the caller must carry 2323 separately. With the new parameter, `services` holds 2323 under `TelnetServiceName` and `TelnetPort` returns 2323. Now take a maintenance URI with a custom scheme and no port. Copying the `http` pattern would store 65535, while the clamped form stores 0, and `MaintenancePort` returns `DefaultMaintenancePort`. An `http` scheme maintenance URI without a port is different: `Uri` reports 80, so 80 is stored as if it had been chosen explicitly.

There is one visible consequence beyond the new members. As the header comment says, `ToString` writes the identify format and equality compares those strings. A controller built with a telnet or maintenance URI will therefore probably list that service in its string, and will differ from one built without it. That matches how the other services behave, and the format itself does not change. The header comment also speaks of up to four service URIs, so it has to say six.

Tests should pin down that both ports come back when their URIs are given, and that both defaults apply to an instance built with no arguments. They should also check that a portless custom-scheme maintenance URI yields the default and not 65535, because that result relies on `GetPort` treating a stored 0 as missing. Finally, a telnet or maintenance host that differs from an earlier one should throw `ArgumentException`, and a call with a single `Uri` should still fill only the FTP entry.

@@ -1,6 +1,6 @@
 /*
  * Describes one controller on the network: its display name, IP address, optional MAC address and
- * a map from service names to ports. An instance is built either from up to four service URIs that
+ * a map from service names to ports. An instance is built either from up to six service URIs that
  * must share one host, or by parsing an identify string made of '*'-delimited tokens. ToString
  * writes that same format back through GetIdentifyString, and Equals, GetHashCode and the
  * operators all compare those strings. The URL and port properties resolve each port through
@@ -121,7 +121,9 @@
             Uri ftp = null,
             Uri wss = null,
             Uri https = null,
-            Uri http = null)
+            Uri http = null,
+            Uri telnet = null,
+            Uri maintenance = null)
         {
             if (ftp != null)
             {
@@ -173,6 +175,30 @@
                 Name = HostString;
                 Address = HostString;
                 this.services.Add("http", (ushort)http.Port);
+            }
+
+            if (telnet != null)
+            {
+                if (Name != null && Name != telnet.Host)
+                {
+                    throw new ArgumentException(TelnetServiceName);
+                }
+
+                Address = Name = telnet.Host;
+                this.services.Add(TelnetServiceName, (ushort)telnet.Port);
+            }
+
+            if (maintenance != null)
+            {
+                if (Name != null && Name != maintenance.Host)
+                {
+                    throw new ArgumentException(MaintenanceServiceName);
+                }
+
+                Address = Name = maintenance.Host;
+                // Uri.Port is -1 when the scheme has no default port and the URI names none; it is
+                // stored as 0, which GetPort treats as no port.
+                this.services.Add(MaintenanceServiceName, (ushort)Math.Max(maintenance.Port, 0));
             }
         }
 
@@ -388,6 +414,25 @@
             }
         }
 
+        public uint TelnetPort
+        {
+            get
+            {
+                return (uint)GetPort(TelnetServiceName, DefaultTelnetPort);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to DefaultMaintenancePort when no maintenance port is stored.
+        /// </summary>
+        public uint MaintenancePort
+        {
+            get
+            {
+                return (uint)GetPort(MaintenanceServiceName, DefaultMaintenancePort);
+            }
+        }
+
 
 
         public string ConvertToTemporaryLocalPath(string controllerPath,
